Exporting the assignment list to a spreadsheet fails as a whole when a single assignment has a Quantity that is not a whole number, such as "12 pcs", "2.5", a number too large for an int, or an empty element. One bad entry should not keep the user from getting all the others. The export should complete, show the offending quantity in its cell exactly as entered apart from surrounding spaces, and treat a blank quantity like a missing one, as 0. The closing message should say how many quantities need attention and where the first one is.

The assignments are built in one LINQ projection, and the quantity comes from the cast `(int?)x.Element("Quantity") ?? 0`. That expression reads as if it tolerates bad input, but the `?? 0` only covers an element that is absent. When the element exists, the cast parses its text and throws if the text is not an integer. The comment above the projection says the same: a non-numeric Quantity makes the cast throw, and the catch below reports it. Because the exception escapes from `ToList()`, no list is assigned at all, so every valid assignment is lost along with the bad one.

Take a file with three assignments whose quantities are 4, "12 pcs" and 9. Today the cast throws a FormatException at the second one and the user gets an error instead of a spreadsheet. With the new lines all three are read, row 2 holds 4, row 3 holds the text "12 pcs", row 4 holds 9, and the closing message adds that 1 value is not a whole number and that the first is in row 3.

An empty element is the less obvious case. A Quantity element with no text is present, so the null fallback never applies, and parsing an empty string throws as well. A missing element gives 0 today, and I see no useful difference between leaving the element out and leaving it blank. I therefore return 0 for both and do not count a blank as a problem, since there is no entered text to preserve or to ask the user about.

The tempting short fix is to parse leniently and fall back to 0 for everything. I reject that because a 0 in the sheet looks like a real quantity, and someone ordering from it would have no hint that the source said "12 pcs". Dropping the row is worse, as the assignment would disappear. Putting the entered text into the cell keeps the information where the user will look for it, and a text cell cannot pass for a computed number.

`AssignmentItem` gets its Quantity from an integer expression, so its property is probably an int and has no room for the raw text. Changing that type would reach beyond this window, so I keep the text in a dictionary local to the handler, keyed by the position of the assignment in the list. The indexed form of `Select` supplies that position, and `ToList()` runs the projection once, so each entry is recorded once. When writing, row 2 is the first data row, which makes the position `rowIndex - 2`; the same offset turns the smallest key back into a row number for the message.

Accepted input should parse as it does now. The XML cast allows surrounding white space and a leading sign and ignores the user's regional settings, so I use `int.TryParse` with the integer style and the invariant culture. A quantity of " 7 " still gives 7 and "-3" still gives -3. A value such as "3000000000", which overflows an int and throws today, now takes the same path as other unreadable text, as does "2.5". Rounding the latter would be guessing.

The message should only grow when there is something to say. With no unreadable quantities it remains "Excel file successfully created" under the same caption. Otherwise a second line gives the count and the first affected row. I prefer that to listing every row, because a file with hundreds of bad entries would make the dialog unusable. The file is saved before the message appears, so the user can go straight to the cell. The comment about the throwing cast becomes false and has to be rewritten too.

A test should pin down the quantity reading first: absent, blank, " 7 ", "12 pcs", "2.5" and an overflowing number, checking both the returned value and whether text is recorded. A second check should confirm that the recorded text lands in the row of its own assignment, ideally with the bad entry in the middle. The existing tests create this window with its parameterless constructor, and nothing here affects that. The export handler itself goes through a save dialog, so covering it end to end probably needs more setup.

@@ -121,20 +121,23 @@
 
             //reading an XML file into a list
             List<AssignmentItem> assignments;
+            // Quantity texts that are not whole numbers, keyed by the position of their
+            // assignment in the list.
+            var unreadableQuantities = new Dictionary<int, string>();
             try
             {
                 var xdoc = System.Xml.Linq.XDocument.Load(xmlFilePath);
                 // Missing child elements become an empty string or 0, and a document without a
                 // root yields an empty list. For example, an Assignment holding only Family "A"
-                // maps to Family "A", Description "" and Quantity 0. A non-numeric Quantity makes
-                // the int cast throw, which the catch below reports.
+                // maps to Family "A", Description "" and Quantity 0. A Quantity that is not a
+                // whole number does not stop the read; its text is kept aside for the export.
                 assignments = xdoc.Root? 
                                   .Elements("Assignment")
-                                  .Select(x => new AssignmentItem
+                                  .Select((x, index) => new AssignmentItem
                                   {
                                       Family = (string?)x.Element("Family") ?? string.Empty,
                                       Description = (string?)x.Element("Description") ?? string.Empty,
-                                      Quantity = (int?)x.Element("Quantity") ?? 0,
+                                      Quantity = ReadQuantity(x.Element("Quantity"), index, unreadableQuantities),
                                   })
                                   .ToList()
                               ?? [];
@@ -180,7 +183,12 @@
             {
                 slDocument.SetCellValue(rowIndex, 1, item.Family);
                 slDocument.SetCellValue(rowIndex, 2, item.Description);
-                slDocument.SetCellValue(rowIndex, 3, item.Quantity);
+                // Data starts at row 2, so the list position is the row number minus 2. An
+                // unreadable quantity is written as the text found in the file.
+                if (unreadableQuantities.TryGetValue(rowIndex - 2, out var quantityText))
+                    slDocument.SetCellValue(rowIndex, 3, quantityText);
+                else
+                    slDocument.SetCellValue(rowIndex, 3, item.Quantity);
                 rowIndex++;
             }
 
@@ -189,7 +197,16 @@
             slDocument.AutoFitColumn(1, 3);
             slDocument.SaveAs(saveFileDialog.SelectedPath);
 
-            await MessageBox.Show($"Excel file successfully created", "Success",
+            string message = "Excel file successfully created";
+            if (unreadableQuantities.Count > 0)
+            {
+                // Only the first row is named, so the message stays short for any file.
+                int firstRow = unreadableQuantities.Keys.Min() + 2;
+                message += $"\n{unreadableQuantities.Count} Quantity value(s) are not whole numbers " +
+                           $"and were written as text, the first in row {firstRow}.";
+            }
+
+            await MessageBox.Show(message, "Success",
                           MessageBox.MessageBoxButton.OK);
         }
 
@@ -199,6 +216,22 @@
             // from saving the file.
             await MessageBox.Show(ex.Message, "Information", MessageBox.MessageBoxButton.OK);
         }
+    }
+
+    // Returns the quantity of one assignment. A missing or blank element counts as 0; any other
+    // text that is not a whole number also returns 0 and is recorded under the given position.
+    private static int ReadQuantity(XElement? element, int index, Dictionary<int, string> unreadableQuantities)
+    {
+        if (element == null || string.IsNullOrWhiteSpace(element.Value))
+            return 0;
+
+        // XML numbers do not depend on the regional settings of the user.
+        if (int.TryParse(element.Value, System.Globalization.NumberStyles.Integer,
+                         System.Globalization.CultureInfo.InvariantCulture, out int quantity))
+            return quantity;
+
+        unreadableQuantities[index] = element.Value.Trim();
+        return 0;
     }
 
     //ChangeModeBTN_Click
